The matching grid can tick a cell from outside through setChecked, but nothing can ask it what is ticked. Anything that wants to show or check a student's picks on a matching question has to dig through the control's children itself. On top of that, setChecked finds its cell by scanning every child for a name substring and a Tag sum. So an out-of-range column such as 11 in row A silently ticks row B instead. The grid should answer, for any cell or any row, which boxes are ticked, and it should only ever act on the cell asked for.

The constructor builds the grid as sixteen userControl2 cells added straight into Controls, next to the P–S and A–D labels. The only record of where a cell sits is its Tag, 10 × row + column. setChecked rebuilds that number as 10 * (rowFromZero + 1) + column and walks all of Controls looking for a child whose Name contains "userControl2" and whose Tag matches. It then takes GetNextControl(cell, true), casts it to RadioButton and ticks it. Nothing in the class goes the other way and reads a tick back.

Matching by the Tag sum has two costs. The first is fragility: the lookup leans on the cell's Name and on a linear scan that also passes over the labels. The second is aliasing. The sum is not unique once the arguments leave the grid. setChecked(11, 0) gives 10 + 11 = 21, which is row B column P, so that cell gets ticked although the caller asked for row A. The Tag scheme itself must stay, because userControl2 writes questionNo#Tag into MatchAnswers.txt and reads it back the same way. That is a stored format, so I won't touch the Tag values.

I'll keep a second, direct index instead: a private userControl2[4, 4] field named cells. The constructor fills it as it creates each cell, at cells[k - 1, l - 1], so row k and column l from 1 land at zero-based positions. That gives one place to resolve a position. A private findRadio(column, rowFromZero) returns null for anything outside the grid. Otherwise it takes the cell from the array and does the same GetNextControl(cell, true) plus RadioButton cast that setChecked does today. I keep the hard cast rather than switching to "as". If a cell's first tab-order child ever stops being a radio button, that should still fail loudly, as it does now.

setChecked becomes a call to findRadio and ticks the result when there is one. Inside the grid its behaviour is identical. setChecked(2, 0) used to look for Tag 12 and now reads cells[0, 1], which is the cell built with k = 1, l = 2 and so carries Tag 12. Both tick row A column Q. setChecked(5, 0) used to look for Tag 15, which no cell has, so nothing happened, and findRadio's bounds check still leaves it a no-op. The one difference is the aliasing case. setChecked(11, 0) now does nothing instead of ticking B/P. The callers I know of probably only pass columns 1 to 4, so nobody should notice this except as a fix.

For the read side I'm adding two public methods named in the file's own lower-camel style, next to getQuestionNo and setChecked. isChecked(column, rowFromZero) reports whether that cell's radio is ticked, and returns false for any position outside the grid, so a caller can loop freely. getCheckedColumns(rowFromZero) returns, from P to S, the one-based columns ticked in that row, as an array, and an empty array when none is. Each cell is its own container, so its radio button probably isn't grouped with its neighbours. That means a row can hold more than one tick, and I return all of them rather than assuming a single pick. After setChecked(2, 0) and setChecked(4, 0), getCheckedColumns(0) gives {2, 4} and getCheckedColumns(1) gives an empty array. Today neither question can be asked without reaching into Controls.

I considered making the grid size a constructor parameter while I'm here. The Tag scheme of ten times the row caps columns at nine, though, and the designer-placed label and checkbox assume the 4×4 layout. I'm leaving the size fixed and using cells.GetLength for the bounds so the numbers live in one place. The list needs System.Collections.Generic, so I'm adding that using. I'm also extending the class summary to say the ticks can be read back, since that is now part of the control's job.

What a test should pin down: every (column, rowFromZero) inside 1–4 by 0–3 ticks exactly the cell whose Tag is 10 × (row + 1) + column. setChecked(11, 0), setChecked(0, 1) and setChecked(1, -1) tick nothing. isChecked matches what setChecked did and is false off the grid. getCheckedColumns lists ticked columns in ascending order and returns an empty array for an untouched row. The callers in the rest of the program keep compiling: new Match(num5), getQuestionNo, VisibleCheck and setChecked keep their signatures. The cells still carry the same Tags, so the MatchAnswers.txt reading and writing in userControl2 is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using ComponentFactory.Krypton.Toolkit;
 
 namespace SelmeLor
@@ -7,11 +8,13 @@
     /// <summary>
     /// A matching row: a grid of four rows (A to D) by four columns (P to S) of userControl2
     /// cells. A cell's Tag is 10 × row + column, both from 1, so row A column P is 11 and row D
-    /// column S is 44; each cell records its own pick in MatchAnswers.txt.
+    /// column S is 44; each cell records its own pick in MatchAnswers.txt. The ticks can be
+    /// set and read back per cell, and read back per row.
     /// </summary>
     public partial class Match : UserControl
     {
         private int QuestionNo;
+        private userControl2[,] cells = new userControl2[4, 4];
 
         /// <summary>
         /// j is zero-based and QuestionNo one-based, so j = 0 gives 1.
@@ -36,6 +39,7 @@
                     cell.Location = new System.Drawing.Point(53 + 17 * l, 1 + 17 * k);
                     cell.Tag = 10 * k + l;
                     this.Controls.Add(cell);
+                    cells[k - 1, l - 1] = cell;
                 }
             }
         }
@@ -52,14 +56,44 @@
         /// </summary>
         public void setChecked(int column, int rowFromZero)
         {
-            for (int k = 0; k < Controls.Count; k++)
+            RadioButton r = findRadio(column, rowFromZero);
+            if (r != null)
             {
-                if (Controls[k].Name.Contains("userControl2") && Convert.ToInt32(Controls[k].Tag) == 10 * (rowFromZero + 1) + column)
+                r.Checked = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether the cell of the given column (from 1) in row rowFromZero + 1 is ticked;
+        /// a position outside the grid counts as not ticked.
+        /// </summary>
+        public bool isChecked(int column, int rowFromZero)
+        {
+            RadioButton r = findRadio(column, rowFromZero);
+            return r != null && r.Checked;
+        }
+        /// <summary>
+        /// Gives the columns (from 1) ticked in row rowFromZero + 1, from P to S; empty when none is.
+        /// </summary>
+        public int[] getCheckedColumns(int rowFromZero)
+        {
+            List<int> picked = new List<int>();
+            for (int column = 1; column <= cells.GetLength(1); column++)
+            {
+                if (isChecked(column, rowFromZero))
                 {
-                    RadioButton r = (RadioButton)Controls[k].GetNextControl(Controls[k], true);
-                    r.Checked = true;
+                    picked.Add(column);
                 }
             }
+            return picked.ToArray();
+        }
+        private RadioButton findRadio(int column, int rowFromZero)
+        {
+            if (rowFromZero < 0 || rowFromZero >= cells.GetLength(0) || column < 1 || column > cells.GetLength(1))
+            {
+                return null;
+            }
+            userControl2 cell = cells[rowFromZero, column - 1];
+            return (RadioButton)cell.GetNextControl(cell, true);
         }
 
         private void Match_Load(object sender, EventArgs e)
